When a report picture fails to load, what gets recorded doesn't say which one. A failed query leaves only the exception's message, with no company id, product code or nid. If the list query returns no table, or a picture comes back without data, nothing is recorded at all. A picture whose bytes can't be converted throws without any mention of its nid. We want each of these cases to leave a diagnostic that identifies the request and what went wrong, so support can trace a blank page. Return values and the exceptions callers receive must stay as they are.

Both loading methods wrap their query in a try block, and both catch blocks do the same thing: they pass _e.Message to AppCore.DetectException and carry on. That text is all that survives. It doesn't say whether the list or a single picture was being read, and it leaves out the arguments, although these are in scope at that point. It also drops the exception type, which is often the quickest way to tell a database timeout from a missing column.

The second gap is the cases that raise no exception. LoadListFromDB treats a null table exactly like a table with zero rows, because the condition _dt != null && 0 < _dt.Rows.Count is false for both. A company without pictures is ordinary. A missing table probably means the call went wrong. LoadImageFromDB likewise returns null when no bytes were read, whether the table was missing, empty, or held only rows with a null report_data. None of that leaves a trace.

Take a list request for company 12 and product code A-100 that throws a SqlException with the message "Timeout expired". Today DetectException receives just "Timeout expired". With the new lines it receives "LoadListFromDB (obtain_company_id=12, product_code=A-100) failed: SqlException: Timeout expired". The old message is still there in full, now preceded by what was being attempted, with which values, and the type.

Now take nid 501, where the query gives one row and its report_data is null. At present the method returns null and nothing is recorded. It will still return null, but a warning reads "LoadImageFromDB: no report_data (nid=501, rows=1)". If the row had been deleted it would say rows=0, and for a missing table rows=no table. One condition after the row loop covers all three, and the row value tells them apart.

I want two channels, chosen by a simple rule. Caught exceptions keep going to AppCore.DetectException with both flags still false, since that is where this class already sends them. Results that are merely missing go to Trace.TraceWarning. I could send everything through DetectException, but these aren't exceptions, and I don't know how heavy that call is. A screen that asks for the same missing picture repeatedly could produce many reports, and a trace line is a cheaper thing to repeat. The cost is that someone has to attach a trace listener to keep those warnings, which I accept.

The conversion step needs more care. ConvertBinaryToImage is called outside the query's try block, so its exceptions go straight to the caller, and that has to remain true. Moving the call into the existing try would swallow the exception and return null, which changes the behaviour. Instead the conversion gets its own try, which reports the nid and the byte count and then uses a bare throw, so the same exception travels on with its stack trace. The byte count is useful because a very small number hints at a truncated picture. If a caller also reports that exception, there will be two entries for one failure, and only the new one is sure to identify the picture. The comment above the call describes the old arrangement, so it has to be reworded.

Three catch blocks now build the same kind of text, so I put the formatting in one small private method, ReportFailure. It also follows InnerException, because data access errors are often wrapped and the outer message alone can be empty of meaning. Each inner exception is appended with its type and message, and an exception without one gives just the single part.

List entries with an nid of zero or less deserve a warning too, because no picture is ever queried for them. I report that while the list is being filled, once per load, rather than when the picture is requested, which could happen many times for the same page. The entry number in the warning is the list's Count plus one before the Add, so the first row is entry 1. The entry is still added, so totals and page positions don't move.

The product code is text from outside this method, so it goes in as a format argument and never as part of a format string. A code containing a brace therefore can't break the formatting. A null code prints as nothing. Only identifiers, entry numbers, row counts, byte counts and exception types and messages are recorded, never the picture data itself.

Tests should attach a trace listener and check that a null table warns while an empty list stays quiet, that a null report_data gives the nid and row count, and that a conversion failure still reaches the caller as the same exception type. One thing remains to be checked: whether anything behind DetectException compares the exact message text, since that text now carries a prefix.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TelsaVan.ShopUserPc.Object
@@ -120,6 +121,14 @@
 
                 DataTable _dt = ModelDBServer.DbConnect(_pa_connect_param, ModelDBServer.PROCEDURE.csp_ObtainCompany_OrderReportPictureList, true);
 
+                // A missing table is not the same as a company without pictures, although both
+                // leave the list empty.
+                if (_dt == null)
+                {
+                    Trace.TraceWarning("LoadListFromDB: no result table (obtain_company_id={0}, product_code={1})",
+                        _obtain_company_id, _product_code);
+                }
+
                 if (_dt != null && 0 < _dt.Rows.Count)
                 {
                     foreach (DataRow _dr in _dt.Rows)
@@ -127,14 +136,36 @@
                         long _report_data_nid = KnUtil.GetDataRowInt64(_dr, "report_data_nid");
                         string _reg_datetime = KnUtil.GetDataRowString(_dr, "reg_datetime");
 
+                        // No picture is ever queried for such an entry. It is reported here, once
+                        // per load, and still counts as a page.
+                        if (_report_data_nid <= 0)
+                        {
+                            Trace.TraceWarning("LoadListFromDB: entry {0} has no usable nid (nid={1}, obtain_company_id={2}, product_code={3})",
+                                this.report_data_nid_list.Count + 1, _report_data_nid, _obtain_company_id, _product_code);
+                        }
+
                         this.report_data_nid_list.Add(new KeyValuePair<long, string>(_report_data_nid, _reg_datetime));
                     }
                 }
             }
             catch (Exception _e)
             {
-                AppCore.DetectException(_e.Message, false, false);
-            }
+                ReportFailure(string.Format("LoadListFromDB (obtain_company_id={0}, product_code={1})", _obtain_company_id, _product_code), _e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a caught exception together with the work it interrupted. The text holds the
+        /// type and message of the exception and of every inner exception.
+        /// </summary>
+        private static void ReportFailure(string _work, Exception _e)
+        {
+            string _text = _work + " failed: " + _e.GetType().Name + ": " + _e.Message;
+            for (Exception _inner = _e.InnerException; _inner != null; _inner = _inner.InnerException)
+            {
+                _text += " / " + _inner.GetType().Name + ": " + _inner.Message;
+            }
+            AppCore.DetectException(_text, false, false);
         }
 
         public Image LoadImageFromDB(long _nid)
@@ -162,18 +193,33 @@
                         }
                     }
                 }
+
+                // The row count tells a missing row from a row whose report_data is null.
+                if (_report_data == null)
+                {
+                    Trace.TraceWarning("LoadImageFromDB: no report_data (nid={0}, rows={1})",
+                        _nid, (_dt == null) ? "no table" : _dt.Rows.Count.ToString());
+                }
             }
             catch (Exception _e)
             {
-                AppCore.DetectException(_e.Message, false, false);
-            }
-
-            // The conversion runs outside the try block, so an exception from
-            // AppUtil.ConvertBinaryToImage reaches the caller. When no bytes were read, the method
-            // returns null.
+                ReportFailure(string.Format("LoadImageFromDB query (nid={0})", _nid), _e);
+            }
+
+            // The conversion has its own try block, which only reports. An exception from
+            // AppUtil.ConvertBinaryToImage is rethrown and still reaches the caller. When no bytes
+            // were read, the method returns null.
             if (_report_data != null)
             {
-                return (AppUtil.ConvertBinaryToImage(_report_data));
+                try
+                {
+                    return (AppUtil.ConvertBinaryToImage(_report_data));
+                }
+                catch (Exception _e)
+                {
+                    ReportFailure(string.Format("LoadImageFromDB conversion (nid={0}, bytes={1})", _nid, _report_data.Length), _e);
+                    throw;
+                }
             }
             return (null);
         }
